When a user enters a new plant while publishing, nothing signals that the typed name already belongs to one of the existing plants. It is easy to end up with two plants that can't be told apart by name. The plant view model should offer the view a bindable yes/no state saying that the new plant's name is already taken, ignoring letter case and surrounding spaces. It should stay current as the name, the mode or the list of plants changes, and be off for an empty name or when an existing plant is being used. It only informs: publishing is not blocked, and the existing name, selection and permission results stay as they are.

SetPlantName has one job today: in new-plant mode it copies NewPlant.Name into PlantName, otherwise it takes the name of the selected plant. It never compares the typed name with anything. The view model also holds PlantCollection, so both halves of the comparison are already in one place, yet a name that duplicates an existing plant goes through exactly like a unique one. A view that wanted to warn the user would have to do the matching itself.

Take a collection with one plant named "Main Site", new-plant mode on, and a typed name of "main site ". Under the present lines PlantName becomes "main site " and that is all that happens. With the new lines PlantName is still "main site ", untouched, and NewPlantNameInUse becomes true, because both names are trimmed and compared without regard to case. If the user goes on to type "main site 2", the comparison fails and the flag returns to false.

I want this as a separate bool property with a private setter, built on SetProperty like the NewPlant-related flag next to it. Folding it into UserCanProvisioning or NewPlantEnabled would be wrong: a duplicate name is not a missing permission, and callers already read and assign those two for their own purposes. PlantInfoControl already reacts to UserCanProvisioning by property name, so a further notifying bool suits the way that view works. Showing a message is left to the view, and until it binds to the flag the user sees no difference.

The check belongs at the end of SetPlantName. That method's result depends on the mode, the typed name and the selection, so it is probably already run whenever any of them changes; I still have to confirm that for typing and for the mode switch. Hooking in there avoids a second set of triggers that could drift from the first. PlantName is assigned before the check, so its value and the moment it is set do not move. A listener reacting to PlantName alone could briefly read the previous flag, but the flag has its own notification through SetProperty, so a binding on it catches up.

The other trigger is the list itself. The PlantCollection setter stores the value and raises PlantCollectionChanged, and PublishViewModel assigns it from the service's plants. If a refreshed list arrives while a name is already typed, the flag would be stale without a check there. I run the check after storing the value and before raising the event, so handlers of PlantCollectionChanged find a flag that matches the new list. The comment in that setter says no property change notification is sent; that stops being true for the flag, so it has to be reworded to speak of PlantCollection only.

Several cases should give false. Outside new-plant mode, PlantName comes from an existing plant, and matching that against its own list would be meaningless, so the check is switched off there. An empty or blank name is not a duplicate, even if some plant in the list has a blank name. A null collection also gives false, through the null-conditional Any compared with true, and a plant whose Name is null simply does not match.

For the comparison I prefer OrdinalIgnoreCase over a culture-aware one. The names come from different people and machines, and the answer should not depend on the regional settings of the computer doing the publishing. Trimming both sides matters because a trailing space is invisible on screen and would otherwise defeat the check. The cost is one pass over the plants each time the check runs, which is negligible for a list a user is expected to pick from.

Tests should pin the match with differing case and padding, the return to false once the name differs, false for a blank name, and false after leaving new-plant mode. Another should type the name first and assign PlantCollection afterwards, since that path runs only through the setter, and read the flag from inside a PlantCollectionChanged handler to fix the order. One more should assert that PlantName keeps the text exactly as typed, spaces included, when the flag is true.

@@ -33,6 +33,10 @@
     /// Starts true, so provisioning is allowed until a role check or HideNew says otherwise.
     /// </summary>
     private bool _canProvisioning = true;
+    /// <summary>
+    /// True only in new-plant mode, while the typed name matches a plant of the collection.
+    /// </summary>
+    private bool _newPlantNameInUse = false;
 
     public PlantInfoViewModel(PublishViewModel parent) : base(parent)
     {
@@ -56,8 +60,12 @@
       get => _plantCollection;
       set
       {
-        // Only PlantCollectionChanged is raised here; no property change notification is sent.
+        // PlantCollection itself is announced only by PlantCollectionChanged; no property change
+        // notification is sent for it.
         _plantCollection = value;
+
+        // Checked before the event, so that its handlers find NewPlantNameInUse up to date.
+        CheckNewPlantName();
         PlantCollectionChanged?.Invoke(this, EventArgs.Empty);
       }
     }
@@ -73,6 +81,16 @@
     }
 
     public PlantInsert NewPlant => _newPlant;
+
+    /// <summary>
+    /// Tells the view that the name entered for the new plant already belongs to an existing one.
+    /// It is informative only and does not affect the provisioning permission.
+    /// </summary>
+    public bool NewPlantNameInUse
+    {
+      get => _newPlantNameInUse;
+      private set => SetProperty(ref _newPlantNameInUse, value);
+    }
 
     public bool NewPlantEnabled
     {
@@ -129,6 +147,25 @@
     private void SetPlantName()
     {
       PlantName = NewPlantSelected ? NewPlant.Name : SelectedPlant?.Name;
+      CheckNewPlantName();
+    }
+
+    /// <summary>
+    /// Names are compared without surrounding spaces and ignoring case, so "main site " matches
+    /// "Main Site".
+    /// </summary>
+    private void CheckNewPlantName()
+    {
+      string name = NewPlant.Name?.Trim();
+
+      // Nothing to compare when an existing plant is used or no name has been entered yet.
+      if (!NewPlantSelected || string.IsNullOrEmpty(name))
+      {
+        NewPlantNameInUse = false;
+        return;
+      }
+
+      NewPlantNameInUse = PlantCollection?.Any(p => string.Equals(p.Name?.Trim(), name, StringComparison.OrdinalIgnoreCase)) == true;
     }
 
     private void RiseSelectedPlantChanged()
